When the trainee presses the object in the QiBanMove step, it jumps to its final place in a single frame and the step ends in that same moment, so nobody sees how it is meant to move. Let a scene author set a travel time per step so that the object moves there visibly, with success reported only on arrival. Further presses on the way should do nothing. Ending the step early should leave the object at its final place, and resetting or releasing the step should cancel the movement. Steps with no travel time must behave as they do today.

QiBanMove handles a press in one go. OnPress writes a fixed vector into m_TuoGao.transform.localPosition, turns the outline off and calls OperateEnd(true). All of that happens inside one call, so no frame is drawn between the start and the end of the movement. For a training step whose point is to show a part being moved, that is the weak spot: the trainee sees the object in one place and then in another, and the step is already over.

The cause is simply that the class has no notion of time. The target is a literal inside OnPress, and success follows the assignment directly. To show the movement I need three things: a duration that can be set in the scene, something that advances the position every frame, and a success report that waits for the arrival instead of the press.

For the duration I choose a public float, m_MoveTime, next to the public m_TuoGao field, because that is how this class already takes its scene settings. Its default is zero, and zero or less means the present snap. Existing scenes have no stored value for the new field, so they pick up the default and keep their behaviour. A non-zero default would look nicer at once, but it would delay success in every step already built, and I do not want to impose that.

For the per-frame work I use a coroutine rather than an Update override. An Update method would need its own state flags and could collide with whatever OperateBase does there. A coroutine keeps the start point, the elapsed time and the final report together in one method, and its handle doubles as the sign that a movement is running. This relies on OperateBase being a MonoBehaviour, which the overridden Awake and the scene reference suggest.

The numbers make the difference concrete. Suppose the object starts at (-.352, 1.103, .002). Today a press puts it at (-.352, 1.303, .002) immediately and reports success in the same call, and with m_MoveTime at 0 the new code does exactly that. With m_MoveTime at 1, the press only turns the outline off and starts the movement. After a quarter of a second the eased fraction is 0.15625, so y is about 1.134; after half a second it is 1.203; once the full second has elapsed y is 1.303 and OperateEnd(true) runs.

I ease with Mathf.SmoothStep instead of a straight linear ramp, so the object starts and stops softly. The last frame rarely lands on the exact duration, so after the loop I assign the target itself. That way the resting position is identical to the one the snap gives, with no small error left over. The target vector moves from OnPress into a named readonly field, because the snap, the arrival and an early end all need the same value and must not drift apart.

A running movement opens a window that does not exist today, in which a second press can arrive. Without a check it would start a second coroutine, and success would be reported twice. So OnPress still calls base.OnPress first, as now, and then returns if a movement is in progress. In the snap path the handle is never set, so repeated presses there go through as before: each one sets the position again and reports again.

The same window matters when something other than the coroutine ends the step. OperateEnd is public, and the operation manager probably calls it when a step is skipped. If that happened halfway, the object would go on travelling and then report success a second time, possibly while a later task is current. So OperateEnd stops a running movement and places the object at the target before it calls the base method. I do this whatever isSuccess says, because today the object is already at the target once a press has been handled.

Init and Release both put the object back at pos, and a live coroutine would overwrite that on the next frame. Both therefore stop the movement before they restore the position. I stop it explicitly rather than relying on deactivation, since nothing in these methods shows that the object is switched off. A cancelled movement reports nothing, which is right for a step that is being reset or torn down.

There is one ordering trap in the coroutine. When it arrives, it has to clear the handle before it calls OperateEnd(true). Otherwise OperateEnd would take the movement for unfinished and try to stop the very coroutine it is running in. Clearing first also means that if the base method leads straight to Init or Release, they find nothing to stop. The opposite trap is at the start, where the handle is assigned only after StartCoroutine returns. The loop always yields at least once when the duration is positive, so the coroutine cannot finish before the assignment.

One case I leave alone is the component's object being deactivated during the travel. Unity drops the coroutine then, while the handle stays set, so presses are ignored until Init, Release or OperateEnd clears it. Steps are probably initialised again before reuse, which makes this harmless, but it should be checked in a scene that hides its operation objects. An OnDisable here might hide one in the base class, so I prefer not to add it blindly.

A play mode test should pin down both modes. With m_MoveTime at 0, one press leaves the object at the target and reports success before OnPress returns. With a positive time, the press reports nothing at first, the object is between its two places partway through, and exactly one success follows at the exact target, even with extra presses on the way. Three interruptions belong there too: Release and Init halfway must leave the object at pos with no later report, and an outside OperateEnd halfway must leave it at the target with no second report.

@@ -209,13 +209,27 @@
 }
 
 /// <summary>
-/// Single-press operation: the press snaps m_TuoGao to a fixed local position and ends the
-/// operation at once.
+/// Single-press operation: the press brings m_TuoGao to a fixed local position. With no move time
+/// it snaps there and the operation ends at once; otherwise it glides there and the operation ends
+/// on arrival.
 /// </summary>
 public class QiBanMove : OperateBase
 {
     public GameObject m_TuoGao;
+    /// <summary>
+    /// Seconds the object takes to reach its target after a press. Zero or less snaps it there at
+    /// once.
+    /// </summary>
+    public float m_MoveTime = 0f;
     Vector3 pos = new Vector3(0, 0, 0);
+    /// <summary>
+    /// A fixed target in the parent's local space; it does not depend on where the object starts.
+    /// </summary>
+    private readonly Vector3 m_TargetPos = new Vector3(-.352f, 1.303f, .002f);
+    /// <summary>
+    /// The running glide, or null when the object is at rest.
+    /// </summary>
+    private Coroutine m_Glide = null;
 
     public override void Awake()
     {
@@ -228,6 +242,8 @@
     public override void Init(TaskInfo info)
     {
         base.Init(info);
+        // A glide left over from an earlier run would overwrite the restored position.
+        StopGlide();
         m_TuoGao.transform.localPosition = pos;
         SetOutLine(true);
     }
@@ -242,6 +258,13 @@
     }
     public override void OperateEnd(bool isSuccess)
     {
+        // If the step is ended from outside during the glide, the object goes straight to its
+        // target and the glide does not report a second time.
+        if (m_Glide != null)
+        {
+            StopGlide();
+            m_TuoGao.transform.localPosition = m_TargetPos;
+        }
         base.OperateEnd(isSuccess);
     }
 
@@ -258,17 +281,54 @@
     public override void OnPress()
     {
         base.OnPress();
-        // This is a fixed target in the parent's local space and does not depend on where the
-        // object starts.
-        m_TuoGao.transform.localPosition = new Vector3(-.352f, 1.303f, .002f);
+        // Presses during the glide are ignored; the glide reports success itself.
+        if (m_Glide != null)
+            return;
+
+        if (m_MoveTime > 0f)
+        {
+            SetOutLine(false);
+            m_Glide = StartCoroutine(GlideToTarget());
+            return;
+        }
+
+        m_TuoGao.transform.localPosition = m_TargetPos;
         SetOutLine(false);
         // Reports success right away, so no other input is needed to finish this step.
         OperateEnd(true);
     }
 
+    IEnumerator GlideToTarget()
+    {
+        Vector3 startPos = m_TuoGao.transform.localPosition;
+        float moveTime = m_MoveTime;
+        float elapsed = 0f;
+        while (elapsed < moveTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / moveTime);
+            m_TuoGao.transform.localPosition = Vector3.Lerp(startPos, m_TargetPos, t);
+        }
+        m_TuoGao.transform.localPosition = m_TargetPos;
+        // Cleared first, so that OperateEnd does not treat this glide as still running.
+        m_Glide = null;
+        OperateEnd(true);
+    }
+
+    private void StopGlide()
+    {
+        if (m_Glide != null)
+        {
+            StopCoroutine(m_Glide);
+            m_Glide = null;
+        }
+    }
+
     public override void Release()
     {
         base.Release();
+        StopGlide();
         m_TuoGao.transform.localPosition = pos;
     }
 }
